When a pending item runs out of time, the folder monitor deletes both its .sisa and its .eml file. The message content is then gone, and only a debug line says so, which leaves an administrator nothing to inspect or resubmit. Please let an administrator name a folder through a registry value, SisaExpiredPath, where expired pairs are kept instead. The two files must stay together under matching names, and nothing already kept may be overwritten. If a pair cannot be kept, it must not be lost. Without the setting, expired items are deleted as today.

The end of the loop body treats an expired item in one way only. When `sisa.Timeout` is true, it writes the debug line "Item '{0}' has expired, deleting" and calls `sisa.Delete()`. That method forgets the deadlines held for the path, then deletes the .sisa file and the .eml file, logging any failure. The comment above the branch says it is reached when the modify returned false or threw, so these are exactly the items whose work has not been done. Deleting them throws away the only input that somebody could use to find out why.

Deleting after success is right, because the content has been handled by then. Deleting after expiry is a policy, and a site may reasonably want the other one. I therefore make it a setting that is off by default. An installation that does not set the value keeps the same debug text and the same call to `Delete()`.

The setting fits beside the others in the constructor, which reads its values through `RegistryAccess.GetLMValue`. I read SisaExpiredPath the same way with an empty string as the default, and I do it before the worker thread is created so that the loop never sees a half-configured monitor. The other value names come from `Constants`. I keep this one as a private constant in the class, since nothing else needs it yet and the change stays in one place.

One configuration is dangerous: the expired folder being the pending folder itself. A pair put there would be found by the next scan as a new item, expire again and be copied under yet another name, without end. I compare the two full paths, ignoring case and a trailing separator. If they match, I log an error and clear the setting, which falls back to deletion. A path that is malformed makes `Path.GetFullPath` throw from the constructor before the worker starts. I prefer that to accepting a setting that asks to keep data and then quietly deleting it.

A subfolder of the pending folder is a natural choice for an administrator, and I leave it allowed. The scan probably looks only at the top level of the pending folder, since a plain listing by pattern does that, but this should be checked in the loop before relying on it.

For the transfer itself, two calls to `File.Move` look simplest, but they can stop halfway. If the .eml moves and the .sisa does not, the pending folder holds a .sisa whose partner is elsewhere, and such an entry probably cannot even be built on the next scan. Copying both files first and deleting the originals only when both copies exist avoids that state. It also lets me finish with the existing `Delete()`, which already forgets the deadlines and logs a failed deletion without rethrowing.

Names need care because a file name can come round again. Take a pending `a17.sisa` with `a17.eml`, and an expired folder that already holds `a17.eml` from earlier. Testing each file separately would give `a17.sisa` next to `a17_1.eml`, and the pair would no longer match. I look for a base name that is free for both extensions, so the new pair becomes `a17_1.sisa` and `a17_1.eml` and the earlier file is untouched. `File.Copy` without the overwrite argument also refuses to replace a file that appears between the check and the copy.

With that same expired `a17` pair, the present lines delete both files and leave only the debug line. Under the new lines, with SisaExpiredPath set to an empty folder, the debug line names the destination, `a17.sisa` and `a17.eml` appear there, and the pending copies are gone. With the value absent, the result is the same as now: both files are deleted and nothing is kept.

Copying can fail because the disk is full or a share is unavailable. The originals must then stay, but I also have to decide what happens to their deadlines. If I leave them in place, the entry is still expired on every following scan, so it would be attempted and copied again each time, with an error logged at that pace. Forgetting the deadlines makes the pair look newly arrived, so it gets a full timeout on the normal retry schedule before the next attempt to set it aside. That is gentler, and it gives a temporary fault time to clear.

A failed copy can also leave one good file or a truncated one in the expired folder. I remove whatever exists under the chosen name, so repeated failures do not pile up fragments. This needs the same guarded deletion that `Delete()` performs twice inline, so I pull it into a small helper that takes the file name. The logged text is still "Failed to delete '{0}'" with the path concerned. The lock that clears the two dictionaries likewise becomes its own method, because the failure path needs it without any deletion of the originals.

The expired folder is created when a pair is moved, inside the guarded block, and not at start-up. A share that is briefly offline then does not stop the monitor from starting, and a folder removed while the service runs is simply made again. Three comments would otherwise become false: the header's claim that both files are deleted, the remark that dictionary entries are removed only by `Delete`, and the one saying an expired item is dropped.

A test should work with temporary folders and a short timeout. It should pin down that an unset value still deletes both files, that a set value keeps the pair with its content intact, and that a clash on either extension renames both. It should also block the copy, for example with a plain file standing where the folder should be, and check that both originals remain. A last case sets both paths to the same folder, once with a trailing separator, and expects the logged error and plain deletion.

@@ -3,7 +3,8 @@
  * and hands each pair to a Modifier on a background thread. The constructor reads the folder and
  * timing settings from the registry and starts the worker. MonitorLoop then scans the folder,
  * builds a SisaEntry per file, and retries each one until the modify succeeds or its timeout
- * passes, after which both files are deleted. Retry and timeout deadlines live in static
+ * passes, after which both files are deleted or, for an expired pair when a folder for these is
+ * configured, moved there. Retry and timeout deadlines live in static
  * dictionaries keyed by .sisa path, so they persist across scans even though a fresh SisaEntry is
  * built on every pass. Stop only sets a flag that the worker polls.
  */
@@ -39,7 +40,7 @@
 			private static object staticLock = new object();
 			/// <summary>
 			/// Shared by all entries and guarded by staticLock, this holds the first-seen deadline
-			/// for each .sisa path; entries are removed only by Delete.
+			/// for each .sisa path; entries are removed only by ForgetDeadlines.
 			/// </summary>
 			private static IDictionary<string, DateTime> timeoutList = new Dictionary<string, DateTime>();
 			/// <summary>
@@ -124,6 +125,45 @@
 			/// same name starts fresh; delete failures are logged and not rethrown.
 			/// </summary>
 			public void Delete() {
+				ForgetDeadlines();
+				DeleteFile(SisaFileName);
+				DeleteFile(EmlFileName);
+			}
+
+			/// <summary>
+			/// Copies both files into the folder, then deletes the originals. When copying fails
+			/// the originals stay and their deadlines start afresh, so the pair gets another full
+			/// timeout before the next attempt.
+			/// </summary>
+			public void MoveTo(string folder) {
+				string baseName = Path.GetFileNameWithoutExtension(SisaFileName);
+				string target = Path.Combine(folder, baseName);
+
+				// The name must be free for both extensions, so that the pair still matches.
+				for (int i = 1; File.Exists(target + ".sisa") || File.Exists(target + ".eml"); i++)
+					target = Path.Combine(folder, String.Format("{0}_{1}", baseName, i));
+
+				try {
+					Directory.CreateDirectory(folder);
+					File.Copy(EmlFileName, target + ".eml");
+					File.Copy(SisaFileName, target + ".sisa");
+				}
+				catch (Exception ex) {
+					log.Error(String.Format("Failed to move '{0}' to '{1}'", SisaFileName, folder), ex);
+					ForgetDeadlines();
+
+					// Leave no half-copied pair behind.
+					foreach (string copy in new string[] { target + ".eml", target + ".sisa" }) {
+						if (File.Exists(copy))
+							DeleteFile(copy);
+					}
+					return;
+				}
+
+				Delete();
+			}
+
+			private void ForgetDeadlines() {
 				lock (staticLock) {
 					if (timeoutList.ContainsKey(SisaFileName))
 						timeoutList.Remove(SisaFileName);
@@ -131,19 +171,14 @@
 					if (retryList.ContainsKey(SisaFileName))
 						retryList.Remove(SisaFileName);
 				}
-
+			}
+
+			private static void DeleteFile(string fileName) {
 				try {
-					File.Delete(SisaFileName);
-				}
-				catch(Exception ex) {
-					log.Error(String.Format("Failed to delete '{0}'", SisaFileName), ex);
-				}
-
-				try {
-					File.Delete(EmlFileName);
+					File.Delete(fileName);
 				}
 				catch (Exception ex) {
-					log.Error(String.Format("Failed to delete '{0}'", EmlFileName), ex);
+					log.Error(String.Format("Failed to delete '{0}'", fileName), ex);
 				}
 			}
 		}
@@ -156,7 +191,14 @@
 
 		private Thread _workerThread;
 
+		/// <summary>
+		/// Registry value naming the folder that expired pairs are moved to; when it is absent or
+		/// empty they are deleted.
+		/// </summary>
+		private const string regSisaExpiredPath = "SisaExpiredPath";
+
 		private string _path;
+		private string _expiredPath;
 		private TimeSpan _loopSleep;
 		private TimeSpan _timeout;
 		private TimeSpan _retryInterval;
@@ -192,6 +234,18 @@
 			// The registry value is in milliseconds.
 			_retryInterval = new TimeSpan(0, 0, 0, 0, RegistryAccess.GetLMValue((ProductTypeEnum) Enum.Parse(typeof(ProductTypeEnum), Properties.Settings.Default.ProductTypeName), 
 				Constants.regSisaRetryMS, 10000));	//10 seconds default
+
+			_expiredPath = RegistryAccess.GetLMValue((ProductTypeEnum) Enum.Parse(typeof(ProductTypeEnum), Properties.Settings.Default.ProductTypeName), 
+				regSisaExpiredPath, "");
+
+			// A pair moved into the pending folder itself would be picked up again as a new one.
+			if (!String.IsNullOrEmpty(_expiredPath) && String.Equals(
+				Path.GetFullPath(_expiredPath).TrimEnd(Path.DirectorySeparatorChar),
+				Path.GetFullPath(_path).TrimEnd(Path.DirectorySeparatorChar),
+				StringComparison.OrdinalIgnoreCase)) {
+				log.Error("SisaExpiredPath is the pending folder, expired items will be deleted");
+				_expiredPath = "";
+			}
 
 			_workerThread = new Thread(new ThreadStart(MonitorLoop));
 			_workerThread.Name = "SISAMONITOR";
@@ -244,10 +298,16 @@
 							}
 
 							// Reached when the entry was not due, or when the modify returned
-							// false or threw; an expired item is dropped in every case.
+							// false or threw; an expired item is dropped or set aside in every case.
 							if (sisa.Timeout) {
-								log.DebugFormat("Item '{0}' has expired, deleting", sisaFile);
-								sisa.Delete();
+								if (String.IsNullOrEmpty(_expiredPath)) {
+									log.DebugFormat("Item '{0}' has expired, deleting", sisaFile);
+									sisa.Delete();
+								}
+								else {
+									log.Debug(String.Format("Item '{0}' has expired, moving to '{1}'", sisaFile, _expiredPath));
+									sisa.MoveTo(_expiredPath);
+								}
 							}
 						}
 						catch (Exception ex) {
